When the property database connection is set up, the login ID, the password and the connection parameters each carry their own copy of the same steps: read the setting, check whether the section is marked encrypted, then decrypt it or use it as stored. Any change to that rule has to be made three times, and a missed copy would leave one setting treated differently from the others. State the rule once and apply it to all three settings. The values that reach the transaction, the defaults for missing keys and the order of reading must stay exactly as they are.

The connect code fills proptransobj from an ini section. Before that it reads the Encrypted key with a default of "N" into ls_encrypted. LogID, LogPass and DBParm then go through an identical sequence: ProfileString into the scratch variable ls_str, a comparison of ls_encrypted with "Y", and an assignment of either the of_decrypt result or ls_str itself. DBMS, Database and ServerName need no such choice, so each of them is a single ProfileString assignment.

The trouble is that one rule is written out three times. Nothing is wrong with what it computes, but the three copies have to agree, and only careful reading shows that they do. The DBParm copy is also separated from the other two by the plain settings, so someone adjusting the rule for the login values could easily overlook it. The shared ls_str adds a little to this: it holds a different setting at each step, so every branch has to be read together with the line that last filled it.

I want the choice between decrypting and passing through to live in one small private method, of_setting_value. It takes the value, the encrypted flag, the encryptor and the key, and returns the string to use. Each of the three settings then becomes one assignment that looks much like its DBMS and ServerName neighbours, with the key name and the default still readable at the place where they matter. With that, ls_str has no job left, so its declaration goes too.

I considered having the helper call ProfileString as well. That would mean also passing the ini file, the section name and the key name, which makes six arguments and hides the single-space default from the reader. The three plain settings would still call ProfileString directly, so the reads would end up in two styles. Keeping the read at the call site leaves all six settings visibly alike. Another option is to compute a boolean once and use a conditional expression three times, but that still repeats the decision, only in a shorter form.

Take a section with no Encrypted key and LogID set to appuser. At present ls_encrypted is "N", ls_str is "appuser", the else branch runs and proptransobj.LogID becomes "appuser". With the helper, as_value is "appuser" and as_encrypted is "N", so the comparison with "Y" fails and as_value comes back unchanged. With Encrypted set to Y, the present code assigns whatever of_decrypt returns for the stored text and ls_decrypt_key; the helper makes the same call with the same two arguments and returns its result.

The edges follow the same paths. If LogPass is missing, ProfileString supplies " ", and that single space is assigned as it stands in an unencrypted section or handed to of_decrypt in an encrypted one, exactly as now. I do not add a special case for it, because that would change what reaches the transaction. Any flag other than "Y" still means the value is used as stored. The sequence of reads and decryptions also holds: LogID, then LogPass, then the three plain settings, then DBParm.

The helper can be private and static, since it touches no field and receives the encryptor as an argument. I leave the PBFunction attribute off because it is an internal detail of this class rather than something to offer to PowerBuilder callers. Its return type is PBString, which is also the type of ls_str, already assigned to these properties today; of_decrypt probably returns PBString as well, and a build confirms that. The comments about missing keys and about which encryptor and key are used remain useful, so I keep their content in shorter form beside the login settings.

A test should pin the three properties for one plain section and one encrypted section, including a missing key in each. For DBParm, the comment that follows says the ODBC connect options are prepended after any decryption, so the check there should expect the decrypted text to come after those options. A flag such as "N" should be covered too, to show that the stored text passes through untouched.

@@ -27,7 +27,6 @@
 		PBString ls_propertydbms = PBString.DefaultValue;
 		PBString ls_inifile = PBString.DefaultValue;
 		PBString ls_encrypted = PBString.DefaultValue;
-		PBString ls_str = PBString.DefaultValue;
 		PBString ls_strtemp;
 		PBString ls_sys_property = PBString.DefaultValue;
 		PBString ls_decrypt_key = PBString.DefaultValue;
@@ -116,42 +115,16 @@
 		}
 		//determine if property db is encrypted
 		ls_encrypted = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "Encrypted", "N");
-		// Missing keys come back as a single space rather than an empty string.
-		ls_str = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "LogID", " ");
-		//decode
-		if ((bool)(ls_encrypted == "Y"))
-		{
-			// Decryption uses the encryptor created above with the key set at the start of this
-			// method.
-			proptransobj.LogID = uo_cst_encryptor.of_decrypt(ls_str, ls_decrypt_key);
-		}
-		else
-		{
-			proptransobj.LogID = ls_str;
-		}
-		ls_str = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "LogPass", " ");
-		if ((bool)(ls_encrypted == "Y"))
-		{
-			proptransobj.LogPass = uo_cst_encryptor.of_decrypt(ls_str, ls_decrypt_key);
-		}
-		else
-		{
-			proptransobj.LogPass = ls_str;
-		}
+		// Missing keys come back as a single space rather than an empty string. Any decryption
+		// uses the encryptor created above with the key set at the start of this method.
+		proptransobj.LogID = of_setting_value(Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "LogID", " "), ls_encrypted, uo_cst_encryptor, ls_decrypt_key);
+		proptransobj.LogPass = of_setting_value(Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "LogPass", " "), ls_encrypted, uo_cst_encryptor, ls_decrypt_key);
 		// DBMS, database and server name are used as stored; only LogID, LogPass and DBParm go
 		// through of_decrypt.
 		proptransobj.DBMS = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "DBMS", " ");
 		proptransobj.Database = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "DataBase", " ");
 		proptransobj.ServerName = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "ServerName", " ");
-		ls_str = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "DBParm", " ");
-		if ((bool)(ls_encrypted == "Y"))
-		{
-			proptransobj.DBParm = uo_cst_encryptor.of_decrypt(ls_str, ls_decrypt_key);
-		}
-		else
-		{
-			proptransobj.DBParm = ls_str;
-		}
+		proptransobj.DBParm = of_setting_value(Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_sys_property, "DBParm", " "), ls_encrypted, uo_cst_encryptor, ls_decrypt_key);
 		// The ODBC connect options are prepended after any decryption, so the stored DBParm holds
 		// only the remaining parameters; e.g. a stored Database='x' becomes
 		// ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',Database='x'. NOPROMPT stops the
@@ -171,6 +144,18 @@
 		}
 		
 		return lstr_conres;
+    }
+
+    /// <summary>
+    /// Returns the value decrypted when the encrypted flag is "Y", otherwise the value as stored.
+    /// </summary>
+    private static PBString of_setting_value(PBString as_value, PBString as_encrypted, c__vl_cst_encryptor auo_encryptor, PBString as_key)
+    {
+		if ((bool)(as_encrypted == "Y"))
+		{
+			return auo_encryptor.of_decrypt(as_value, as_key);
+		}
+		return as_value;
     }
 	
     /// <summary>
